Mission 41's difficulty balance is fixed in code. How fast the AI attacks and defends, its recoil, its diffX, the number of goals needed to win and the opponent's name can only be changed by editing the script and recompiling, and the goal target has to be kept in step in several places. Make these adjustable from the Unity Inspector, separately for easy, medium and hard, with one opponent name for the mission. Left untouched, the mission must play exactly as it does today, including when the difficulty is not one of the three known values.

The one-time setup in Update, guarded by neverdone, picks one of three branches by difficulty, and each branch writes six literals: two AI speeds, a recoil time, diffX and the same goal target on both score tables. The opponent name is a literal as well. Nothing about the balance can be changed without opening the script, although tuning speeds and match length is just what one wants to try out in the editor.

The layout adds a second annoyance. Each branch is a single long line, so comparing medium's recoil with hard's means scanning across it, and the target of 7 is written six times. To make only the hard match longer, someone has to change two numbers in one line and remember that both tables need the same value. If only one is changed, the two sides play to different targets and nothing points that out.

I want one small serializable type, Tuning, holding the four AI numbers and goalsToWin, and three public fields of that type, easy, medium and hard, whose initial values are today's literals. Unity draws these as three foldouts on the component. A public string, opponentName, starts as "Caesar". Because goalsToWin is stored once per difficulty and copied to both tables, the two targets written by this setup cannot drift apart.

A flatter alternative is fifteen separate public fields such as an easy attack speed and a hard recoil. That avoids the new type, but it crowds the Inspector and keeps the three near-identical assignment blocks alive. An array indexed by difficulty is shorter, yet its length can be changed in the Inspector, and a shortened array would break the setup at run time. Three named fields have neither problem. I nest the type in the class because its name is generic and it serves only this mission.

The selection moves into a small method, TuningFor, which maps 1, 2 and 3 to the three fields and returns null for anything else. That null matters: at present a difficulty outside the range matches no branch, so the AI and both targets keep the scene's values, while the name is still set and the score redrawn. Skipping only the six assignments on null preserves that. Falling back to easy would look friendlier, but it would change what such a value does today, and nobody asks for that. The menu code sets difficulty to 1, 2 or 3 through MissionSing, and that public field keeps its name and meaning.

Take difficulty 2. The present lines give an attack speed of 24, a defend speed of 10, a recoil of 0.4, a diffX of 3 and a target of 7 on both tables. With the new defaults, TuningFor(2) returns medium, which carries those same five values, so the outcome is identical. If a designer then sets medium's goalsToWin to 5, both tables get 5, while easy and hard stay at 7. Take difficulty 0: no branch matches now, and afterwards TuningFor(0) is null, so in both cases no AI value or target is written and the name becomes "Caesar".

An editable target brings one new way to go wrong. The header says that each frame in the game scene checks the player's score1 against the target, so a target of 0 would be met before anyone scores. A Range attribute from 1 to 50 keeps the Inspector slider away from that. I leave the AI numbers unrestricted, since I have no basis here for saying which speeds or recoil times are sensible. The reward stays tied to the difficulty itself: it is an outcome passed on to the ratings rather than match balance, and its values probably carry meaning there.

There is a Unity habit to keep in mind. A component saved before these fields existed takes the initial values from the script, so existing scenes or prefabs should start with the current balance. Once the component has been saved again, the stored values win, and later changes to the defaults in code no longer reach it. The comment above the fields says so. The header also speaks of a 7-goal target, which stops being a fixed fact, so it has to describe the target as part of the tuning.

A test should pin the defaults first: for difficulties 1, 2 and 3, run the setup and compare all four AI numbers and both targets with today's figures. A second case should give hard a different goalsToWin and check that both tables receive it while easy and medium keep theirs. A third should use difficulty 0 and check that the AI values and targets are untouched while EnemyName is still set. Since the setup reaches AI.instance and both score tables, these probably need a play-mode scene or simple stand-in objects.

@@ -1,7 +1,8 @@
 /*
  * Carries the menu's difficulty into the game scene and the outcome back out. Loading scene 7 arms
- * a one-time setup that the next Update runs: AI speeds, recoil and diffX by difficulty, a 7-goal
- * target on both score tables, the opponent name and a score redraw. In that scene each frame then
+ * a one-time setup that the next Update runs: AI speeds, recoil, diffX and the goal target on both
+ * score tables, all from the Inspector tuning for the difficulty, then the opponent name and a
+ * score redraw. In that scene each frame then
  * checks the player's score1 against the target. Loading scene 3 makes the next Update report
  * mission 41 and, if won, a reward equal to the difficulty, then call the royal menu handler and
  * destroy this object, which must survive both loads.
@@ -9,11 +10,28 @@
 using UnityEngine;
 
 public class Mission41SingletonScript : MonoBehaviour {
+	// The match balance of one difficulty, editable in the Inspector.
+	[System.Serializable]
+	public class Tuning {
+		public float attackSpeed;
+		public float defendSpeed;
+		public float recoilTime;
+		public float diffX;
+		// At least 1, since a target of 0 is met before any goal is scored.
+		[Range(1, 50)] public int goalsToWin;
+	}
+
 	public static Mission41SingletonScript MissionSing;
 
 	public int difficulty;
 	bool neverdone, gameWon, insideGame;
 	public bool returningAwards;
+
+	// Defaults only: once the component is saved, the values stored with it win over these.
+	public Tuning easy = new Tuning { attackSpeed = 20f, defendSpeed = 8f, recoilTime = 0.5f, diffX = 4f, goalsToWin = 7 };
+	public Tuning medium = new Tuning { attackSpeed = 24f, defendSpeed = 10f, recoilTime = 0.4f, diffX = 3f, goalsToWin = 7 };
+	public Tuning hard = new Tuning { attackSpeed = 34f, defendSpeed = 20f, recoilTime = 0.3f, diffX = 2f, goalsToWin = 7 };
+	public string opponentName = "Caesar";
 
 	void Awake(){
 		MissionSing = this;
@@ -21,6 +39,19 @@
 		returningAwards = false;
 		gameWon = false;
 		insideGame = false;
+	}
+
+	// The tuning for a menu difficulty, or null when it is outside 1 to 3.
+	Tuning TuningFor(int chosen){
+		if(chosen == 1){
+			return easy;
+		} else if(chosen == 2){
+			return medium;
+		} else if(chosen == 3){
+			return hard;
+		}
+
+		return null;
 	}
 
 	void OnLevelWasLoaded(int level){
@@ -37,17 +68,19 @@
 
 	void Update () {
 		if(neverdone == true){ 
-			if(difficulty == 1){ //easy 
-				// A difficulty outside 1 to 3 skips all three branches, so the AI and both targets
-				// keep whatever values the scene gave them.
-				AI.instance.AIAttackSpeed = 20f; AI.instance.AIDefendSpeed = 8f; AI.instance.RecoilTime = 0.5f; AI.instance.diffX = 4f; RoyalScoreP1Script.tableR1.targetScore = 7; RoyalScoreAIScript.tableR2.targetScore = 7;
-			} else if(difficulty == 2){ // medium 
-				AI.instance.AIAttackSpeed = 24f; AI.instance.AIDefendSpeed = 10f; AI.instance.RecoilTime = 0.4f; AI.instance.diffX = 3f; RoyalScoreP1Script.tableR1.targetScore = 7; RoyalScoreAIScript.tableR2.targetScore = 7;
-			} else if(difficulty == 3){ // hard
-				AI.instance.AIAttackSpeed = 34f; AI.instance.AIDefendSpeed = 20f; AI.instance.RecoilTime = 0.3f; AI.instance.diffX = 2f; RoyalScoreP1Script.tableR1.targetScore = 7; RoyalScoreAIScript.tableR2.targetScore = 7;
-			} 
+			// A difficulty outside 1 to 3 has no tuning, so the AI and both targets keep whatever
+			// values the scene gave them.
+			Tuning tuning = TuningFor(difficulty);
+			if(tuning != null){
+				AI.instance.AIAttackSpeed = tuning.attackSpeed;
+				AI.instance.AIDefendSpeed = tuning.defendSpeed;
+				AI.instance.RecoilTime = tuning.recoilTime;
+				AI.instance.diffX = tuning.diffX;
+				RoyalScoreP1Script.tableR1.targetScore = tuning.goalsToWin;
+				RoyalScoreAIScript.tableR2.targetScore = tuning.goalsToWin;
+			}
 
-			RoyalScoreP1Script.tableR1.EnemyName = "Caesar";
+			RoyalScoreP1Script.tableR1.EnemyName = opponentName;
 			RoyalScoreP1Script.tableR1.SetScore();
 			neverdone = false;
 		}
